After a company is registered, edited or deleted, the company list refreshes and the cursor jumps back to the first row. Someone working down a long list loses their place each time and has to find the company again.

The list should stay where the user was:
- After an edit, the same company is current.
- After a deletion, or when an edited company no longer matches the filters, the row that took its place is current, or the last row if there is none.
- After a registration, the new company is current if it is the only newcomer in the list; otherwise the previous place is kept.

A search the user starts should still begin at the top.

Nuevo, Editar and Eliminar all finish in the same way: they do their work and then call this.Buscar(). That call is what brings the list and the count up to date, and the header comment says as much. The same comment also says that each search gets a new binding source. A fresh BindingSource over a list that has items starts at position 0, and the grid follows the position of its source, so the current row after any of the three operations is the first one.

Take a list with the keys 10, 20 and 30, with the user on 20, the second row. Today, closing the dialog that Editar opens runs the search again and leaves the user on 10. If the next thing they press is delete, the operation addresses 10 and not the company they were just working on. The confirmation message gives them a chance to notice, but the list should not put them there in the first place.

The simplest cure would be to remember the row index and go back to it. That is not enough for Editar, because a changed business name may move the company to another row, depending on how the search orders its results, which I still have to check. The key is the stable thing. Editar already reads a column called IdEmpresa to tell the dialog what to load, so the grid carries the key for every row. I therefore look for the key first and keep the index only as a fallback.

I keep this out of Buscar itself. A search that the user asks for, perhaps with different filters, is a new question, and starting at the top is the right answer to it. Only the refresh after an operation should hold its place, so that goes in a separate method, BuscarConservandoFila, which notes the current row, calls Buscar and then moves. The three operations call it where they call Buscar now.

Noting the row as late as that is safe for the two dialogs. ShowDialog is modal, so while it is open the user cannot move in the grid behind it, and the rows still hold the previous results when it returns. In Eliminar the entity has already been deleted by then, but the grid is not bound again until the search runs. Should the deletion alter the key held in the entity, nothing worse happens than falling through to the index, which is what a deletion needs anyway.

With the new lines, editing 20 gives IndexOf("20") equal to 1, and the user stays on 20. Deleting 20 leaves 10 and 30; the key is not found, Math.Min(1, 1) gives 1, and the user lands on 30, the company that moved up. Deleting 30 from the original three leaves 10 and 20, where Math.Min(2, 1) gives 1, so the last row becomes current. An empty result gives -1 as the last index, and IrAFila ignores negative values. The same path covers an edit that takes the company out of the current filters.

Nuevo has one more need, since the natural place to be after registering a company is on that company. Nuevo uses the dialog only to show it and takes nothing back from it, and I would rather not make this depend on a new member of another form. Comparing the keys listed before and after the search is enough. If 15 is registered and the list becomes 10, 15, 20, 30, then 15 is the only key that was not there, and its index, 1, becomes the position.

That comparison must not guess. If the dialog is cancelled and nothing else changes, there is no new key and the previous company stays current. If several keys are new, because the grid was empty before or the filters had been altered without searching, FilaNueva finds different first and last matches and returns -1, so the place already restored stands. One limit remains: a single newcomer that came from a changed filter or from another user would be selected as if it had just been registered. That is only a cursor position, and I accept it. The comparison also searches a plain list for each key, which is quadratic, but it runs once per registration over what a person has on screen.

For the movement I set bsEmpresas.Position and do not assign CurrentCell on the grid. Assigning CurrentCell needs a cell in a visible column and throws for a hidden one, whereas the position only needs a row index, and the grid picks the column and brings the row into view. For the test for a current row I use CurrentRow and not ExisteFilaSeleccionada, because that method belongs to the custom grid and might tell the user that nothing is selected, which would be wrong after a registration.

Keys are compared as text through Convert.ToString, so the code does not depend on the type behind the IdEmpresa column, and a null becomes an empty string. The cells are looked up by column name. ValorColumna probably does the same with the name it is given, but it is worth confirming in the designer that the column's Name is IdEmpresa and not just its bound property. The main window adds this form to its menu by type alone, and nothing in that arrangement changes.

A test should pin down the position after each operation: the same key after an edit that reorders the list, the following row after a deletion in the middle, the last row after deleting the last, and no exception when the only company goes. For registrations it should cover one newcomer, a cancelled dialog and several newcomers at once. A last check is that a search started by the user still begins on the first row.

@@ -1,9 +1,12 @@
 /*
  * Searches companies by identity document type, document number and business name, and shows them
  * in a read-only grid. Overrides of Buscar, Nuevo, Editar and Eliminar act on that grid. After
- * each of the last three changes data, it calls Buscar again so the list and count refresh. The
+ * each of the last three changes data, the search runs again so the list and count refresh, and
+ * the grid goes back to the company the user was on, or to the one just registered. The
  * empresas collection is shared across searches, but each search gets a new binding source.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -73,7 +76,11 @@
             frmRegistroEmpresa f= new frmRegistroEmpresa();
             f.ShowInTaskbar = false;
             f.ShowDialog();
-            this.Buscar();
+            // The grid still shows the list from before the dialog, so its keys tell afterwards
+            // which company is new.
+            List<string> anteriores = this.ClavesListadas();
+            this.BuscarConservandoFila();
+            this.IrAFila(this.FilaNueva(anteriores));
         }
         protected override void Editar()
         {
@@ -84,7 +91,7 @@
                 // The hidden IdEmpresa column supplies the key the dialog loads.
                 f.CargarEntidad(dtgEmpresas.ValorColumna("IdEmpresa"));
                 f.ShowDialog();
-                this.Buscar();
+                this.BuscarConservandoFila();
             }
         }
 
@@ -98,8 +105,62 @@
                 {
                     ((Empresa)dtgEmpresas.CurrentRow.DataBoundItem).Eliminar();
                     BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("", "");
-                    this.Buscar();
+                    // The deleted company is not listed any more, so the row that takes its place
+                    // becomes the current one.
+                    this.BuscarConservandoFila();
                 }
+            }
+        }
+        /// <summary>
+        /// Repeats the search and goes back to the company that was current. If it is no longer
+        /// listed, the row now in its place is used, or the last one.
+        /// </summary>
+        private void BuscarConservandoFila()
+        {
+            string clave = "";
+            int posicion = -1;
+            if (dtgEmpresas.CurrentRow != null)
+            {
+                posicion = dtgEmpresas.CurrentRow.Index;
+                clave = this.ClavesListadas()[posicion];
+            }
+            this.Buscar();
+            int fila = this.ClavesListadas().IndexOf(clave);
+            if (fila < 0)
+            {
+                fila = Math.Min(posicion, dtgEmpresas.Rows.Count - 1);
+            }
+            this.IrAFila(fila);
+        }
+        /// <summary>
+        /// IdEmpresa of every row as text, in the order of the grid.
+        /// </summary>
+        private List<string> ClavesListadas()
+        {
+            List<string> claves = new List<string>();
+            foreach (DataGridViewRow r in dtgEmpresas.Rows)
+            {
+                claves.Add(Convert.ToString(r.Cells["IdEmpresa"].Value));
+            }
+            return claves;
+        }
+        /// <summary>
+        /// Index of the only row whose key is not in anteriores, or -1 if there is none or there
+        /// are several.
+        /// </summary>
+        private int FilaNueva(List<string> anteriores)
+        {
+            List<string> actuales = this.ClavesListadas();
+            Predicate<string> esNueva = c => !anteriores.Contains(c);
+            int primera = actuales.FindIndex(esNueva);
+            return primera == actuales.FindLastIndex(esNueva) ? primera : -1;
+        }
+        private void IrAFila(int fila)
+        {
+            // The grid follows the position of its binding source. A negative row means stay.
+            if (fila >= 0)
+            {
+                bsEmpresas.Position = fila;
             }
         }
         private void dtgEmpresas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
